The price window is awkward for working through a longer list. Every reload replaces the grid's data without keeping track of the row the user was on. Adding, editing and refreshing need the mouse, and price rows offer none of these commands on right-click. Asking to edit when no price is current silently starts a new one, and a double-click outside a price row still opens the editor.

Wanted: Insert adds, Enter edits and F5 refreshes, except while a filter value is being typed. Price rows offer the same commands on right-click, and button tooltips name the keys. Reloading returns to the same displayed position. Edit and double-click act only on an actual price. Escape still closes the window.

The window exists to go through the prices of one product, and its header comment says how that works: add, edit and refresh all end by reloading the grid. The reload assigns a fresh result from `LadeASRepository` to `DataSource` and does nothing about the row that was current before. After a rebind the grid probably settles on its first row, so someone correcting several prices has to find their place again after each one.

The second gap is how the commands are reached. The form's key handler knows only Escape. Adding and refreshing hang on their menu buttons, and editing on its button or a double-click. Keyboard access and a kept position belong together: Enter on a row is of little use if the reload afterwards throws the user back to the top.

The third problem is a wrong result. `btnEdit_Click` takes whatever `GetCurrentItem` returns and hands it to `LadePreisBearbeiten`, and its own comment admits that null means a new price is created. The double-click handler does the same and never looks at the row in its event arguments. If the third price is current and the user double-clicks a column header, the present lines open the editor for the third price, provided the grid raises the event for header cells, which it probably does. With the new lines `GetItem(e.Row)` finds no price on the header row and the handler returns.

I give each command one method: `PreisHinzufuegen`, `PreisAendern` and `ListeAktualisieren`. Buttons, keys and the right-click menu all call these, so the three routes cannot drift apart. `PreisAendern` returns when there is no current price, before it sets the wait cursor. The add path still passes null on purpose, because there a new price is exactly what is meant.

For the keys, the obvious alternative is `ShortcutKeys` on the menu items. It does not fit: a plain Enter is not accepted as a shortcut there, and Insert would be taken away from a filter cell while someone is typing in it. The form already has a `KeyDown` handler that closes on Escape, so I extend that one. Escape keeps its place at the top and behaves as it does now, with a return after `Close`.

Two conditions guard the new keys. Any modifier leaves the key alone, so Shift+Insert and Ctrl+Insert keep their usual clipboard meaning. While `IsInEditMode` is true, all three keys are left to the grid. Since rows cannot be edited in place here, that state practically means a filter value is being entered, and Enter must confirm the filter instead of opening a dialog. Enter is also passed on when no price is current, for example when the filter row is the current row.

The key commands run through `BeginInvoke` after the event has been marked as handled. Add and edit open a modal dialog, and opening it inside `KeyDown` would start a nested message loop while the keystroke is still being processed. Posting the call lets the key finish first. `SuppressKeyPress` drops the character message that belongs to it.

For the right-click menu I add to the menu the grid already builds, through `ContextMenuOpening`, instead of attaching a separate strip. Whatever entries the grid offers on a cell remain, and a separator is placed only if there are any. Only cells whose row carries a price get the new entries, so headers and the filter row are left as they are. An empty list therefore has no price row to click on, but the add button and Insert cover that case.

A menu entry has to act on the row under the mouse. The commands read the current row, so the handler sets `CurrentRow` to the clicked cell's row before adding the entries. That also means the position remembered at the next reload is the clicked one. The entries reuse the images already set on the three buttons.

To keep the place, the best key would be the identity of the price itself. These lines use no identifying property of `LadeProduktPreis`, and comparing references cannot be trusted because the repository probably returns new objects on each call. I therefore remember the displayed position, taken from `ChildRows`, which follows the sorting and filtering the user sees. The limit is clear: if an edit changes the sort order, or an added price lands further up, the same position may hold a different price. It is still close to where the user was.

Take five displayed prices with the third one current. Today the reload assigns the new data and that is all; the position 2 is never recorded. With the new code `GetCurrentPosition` returns 2, and `RestorePosition` makes `ChildRows[2]` current and selected. If only two prices are displayed afterwards, `Math.Min(2, 1)` gives 1 and the last row is chosen. On the first load no price is current, the position is -1, and the grid keeps whatever row it picks itself.

The buttons have to tell users that the keys exist. The constructor sets tooltips built from the same constants the right-click menu uses, and `ShowItemToolTips` has to be switched on because a `MenuStrip` leaves it off by default. The captions are in German, in line with the rest of the interface's vocabulary, and use the names printed on a German keyboard.

The constructor signature stays as it is. The product form opens this window with the product's ID inside a `using`, and that keeps working unchanged. The header comment needs rewriting, since it names only the button and the double-click as ways to edit. I still have to check that `LannenoRadGridView` does not replace the context menu in its own way, because that could hide the added entries.

A test should pin down the position rule first: a middle row, the last row after the list has shrunk, an empty result, and a filter row as the current row. It should then confirm that editing without a current price opens no dialog, while adding still does. By hand I would check Enter, Insert and F5 while a filter value is being typed, Shift+Insert in the same cell, and a right-click on a row other than the current one followed by the edit entry.

@@ -1,8 +1,11 @@
 /*
  * A WinForms window that lists the LadeProduktPreis records for one product id in a Telerik grid,
- * loaded through LadeASRepository. Add, edit (by button or double-click) and refresh all end by
- * reloading the grid. Editing opens frmLadePreisEdit as a modal dialog with the current row's
- * price, or with a new one. Pressing Escape closes the window.
+ * loaded through LadeASRepository. Add, edit and refresh all end by reloading the grid, which
+ * then returns to the displayed position it had before. Adding and editing open frmLadePreisEdit
+ * as a modal dialog, with a new price or with the current row's price.
+ * Each command can be reached by its button, by the context menu of a price row and by a key:
+ * Insert adds, Enter edits, F5 refreshes. A double-click on a price row edits it as well.
+ * Pressing Escape closes the window.
  */
 using lanneno.Data.Entities.LadeAS;
 using lanneno.Data.Repositories.LadeAS;
@@ -22,6 +25,14 @@
 	/// </summary>
 	private readonly long _IdLadeProdukt;
 
+	// Captions and key names, shared by the button tooltips and the context menu.
+	private const string TextHinzufuegen = "Neuer Preis";
+	private const string TextAendern = "Preis bearbeiten";
+	private const string TextAktualisieren = "Liste aktualisieren";
+	private const string TasteHinzufuegen = "Einfg";
+	private const string TasteAendern = "Eingabe";
+	private const string TasteAktualisieren = "F5";
+
 	private IContainer components;
 	private MenuStrip menuStrip;
 	private ToolStripMenuItem btnAdd;
@@ -33,6 +44,9 @@
 	{
 		InitializeComponent();
 		_IdLadeProdukt = idLadeProdukt;
+		btnAdd.ToolTipText = TextHinzufuegen + " (" + TasteHinzufuegen + ")";
+		btnEdit.ToolTipText = TextAendern + " (" + TasteAendern + ")";
+		btnRefresh.ToolTipText = TextAktualisieren + " (" + TasteAktualisieren + ")";
 	}
 
 	private void frmLadePreisVerwaltung_Load(object sender, EventArgs e)
@@ -46,26 +60,75 @@
 		if (e.KeyCode == Keys.Escape)
 		{
 			Close();
-		}
+			return;
+		}
+		// Combinations such as Shift+Insert keep their usual meaning, and while a filter value is
+		// being typed the keys belong to the filter cell.
+		if (e.Modifiers != Keys.None || gridLadepreise.IsInEditMode)
+		{
+			return;
+		}
+		switch (e.KeyCode)
+		{
+			case Keys.Insert:
+				TasteAusfuehren(e, PreisHinzufuegen);
+				break;
+			case Keys.Enter:
+				// Without a current price the key is left to the grid.
+				if (GetCurrentItem() != null)
+				{
+					TasteAusfuehren(e, PreisAendern);
+				}
+				break;
+			case Keys.F5:
+				TasteAusfuehren(e, ListeAktualisieren);
+				break;
+		}
+	}
+
+	private void TasteAusfuehren(KeyEventArgs e, Action befehl)
+	{
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+		// Posted, so that the keystroke is finished before a command opens a modal dialog.
+		BeginInvoke(befehl);
 	}
 
 	private void btnAdd_Click(object sender, EventArgs e)
+	{
+		PreisHinzufuegen();
+	}
+
+	private void btnEdit_Click(object sender, EventArgs e)
+	{
+		PreisAendern();
+	}
+
+	private void btnRefresh_Click(object sender, EventArgs e)
+	{
+		ListeAktualisieren();
+	}
+
+	private void PreisHinzufuegen()
 	{
 		Cursor.Current = Cursors.WaitCursor;
 		// Passing null makes LadePreisBearbeiten create a new empty LadeProduktPreis.
 		LadePreisBearbeiten(null);
 	}
 
-	private void btnEdit_Click(object sender, EventArgs e)
-	{
-		Cursor.Current = Cursors.WaitCursor;
-		// If no row is current this is null, so a new price is created instead of one being
-		// edited.
+	private void PreisAendern()
+	{
+		// Without a current price there is nothing to edit; null would create a new one.
 		LadeProduktPreis current = GetCurrentItem();
+		if (current == null)
+		{
+			return;
+		}
+		Cursor.Current = Cursors.WaitCursor;
 		LadePreisBearbeiten(current);
 	}
 
-	private void btnRefresh_Click(object sender, EventArgs e)
+	private void ListeAktualisieren()
 	{
 		Cursor.Current = Cursors.WaitCursor;
 		LadePreiseLaden();
@@ -73,9 +136,42 @@
 
 	private void gridLadepreise_CellDoubleClick(object sender, GridViewCellEventArgs e)
 	{
-		Cursor.Current = Cursors.WaitCursor;
-		LadeProduktPreis current = GetCurrentItem();
-		LadePreisBearbeiten(current);
+		// Only the row that was hit counts; header and filter cells carry no price.
+		LadeProduktPreis preis = GetItem(e.Row);
+		if (preis == null)
+		{
+			return;
+		}
+		Cursor.Current = Cursors.WaitCursor;
+		LadePreisBearbeiten(preis);
+	}
+
+	private void gridLadepreise_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+	{
+		// Anything but a price row keeps the menu the grid gives it.
+		GridDataCellElement cell = e.ContextMenuProvider as GridDataCellElement;
+		if (cell == null || e.ContextMenu == null || GetItem(cell.RowInfo) == null)
+		{
+			return;
+		}
+		// The commands work on the current row, so the clicked row has to become the current one.
+		gridLadepreise.CurrentRow = cell.RowInfo;
+		if (e.ContextMenu.Items.Count > 0)
+		{
+			e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+		}
+		e.ContextMenu.Items.Add(CreateMenuItem(TextHinzufuegen, TasteHinzufuegen, btnAdd.Image, PreisHinzufuegen));
+		e.ContextMenu.Items.Add(CreateMenuItem(TextAendern, TasteAendern, btnEdit.Image, PreisAendern));
+		e.ContextMenu.Items.Add(CreateMenuItem(TextAktualisieren, TasteAktualisieren, btnRefresh.Image, ListeAktualisieren));
+	}
+
+	private static RadMenuItem CreateMenuItem(string text, string taste, Image image, Action befehl)
+	{
+		RadMenuItem item = new RadMenuItem(text);
+		item.HintText = taste;
+		item.Image = image;
+		item.Click += (sender, e) => befehl();
+		return item;
 	}
 
 	private void gridLadepreise_SelectionChanged(object sender, EventArgs e)
@@ -99,18 +195,48 @@
 
 	private LadeProduktPreis GetCurrentItem()
 	{
-		// Returns null when there is no current row or the row has no bound item.
-		if (gridLadepreise.CurrentRow == null || gridLadepreise.CurrentRow.DataBoundItem == null)
+		return GetItem(gridLadepreise.CurrentRow);
+	}
+
+	private static LadeProduktPreis GetItem(GridViewRowInfo row)
+	{
+		// Returns null when there is no row or the row is not bound to a price.
+		if (row == null)
 		{
 			return null;
 		}
-		return (LadeProduktPreis)gridLadepreise.CurrentRow.DataBoundItem;
+		return row.DataBoundItem as LadeProduktPreis;
+	}
+
+	/// <summary>
+	/// Position of the current price among the displayed rows, or -1 if no price is current.
+	/// </summary>
+	private int GetCurrentPosition()
+	{
+		GridViewRowInfo row = gridLadepreise.CurrentRow;
+		return GetItem(row) == null ? -1 : gridLadepreise.ChildRows.IndexOf(row);
+	}
+
+	private void RestorePosition(int position)
+	{
+		int last = gridLadepreise.ChildRows.Count - 1;
+		if (position < 0 || last < 0)
+		{
+			return;
+		}
+		// If the list has become shorter, its last row is taken.
+		GridViewRowInfo row = gridLadepreise.ChildRows[Math.Min(position, last)];
+		gridLadepreise.CurrentRow = row;
+		row.IsSelected = true;
 	}
 
 	private void LadePreiseLaden()
 	{
-		// Replaces the whole data source on every call.
+		// Replaces the whole data source on every call, so the displayed position is remembered
+		// first and taken up again afterwards.
+		int position = GetCurrentPosition();
 		gridLadepreise.DataSource = LadeASRepository.Current.GetLadeProduktPreise(_IdLadeProdukt);
+		RestorePosition(position);
 		AdjustUI();
 	}
 
@@ -160,6 +286,7 @@
 		menuStrip.Location = new Point(0, 0);
 		menuStrip.Name = "";
 		menuStrip.Size = new Size(564, 24);
+		menuStrip.ShowItemToolTips = true;
 		menuStrip.TabIndex = 2;
 		menuStrip.Text = "";
 		// btnAdd
@@ -240,6 +367,7 @@
 		gridLadepreise.TabIndex = 3;
 		gridLadepreise.SelectionChanged += gridLadepreise_SelectionChanged;
 		gridLadepreise.CellDoubleClick += gridLadepreise_CellDoubleClick;
+		gridLadepreise.ContextMenuOpening += gridLadepreise_ContextMenuOpening;
 		// frmLadePreisVerwaltung
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
